An authentication negotiation result cannot be constructed with both the requesting entity and whether the login was anonymous. Code that needs both must patch the object afterwards, which is easily forgotten. Let both be stated at construction, leaving the existing ways of constructing it unchanged.

The constructor that accepts an AuthEntityEnum stores the socket ID, JID, packet, success flag, entity and principal, but has no parameter for Anonymous and never assigns it. Its comment says that it is the only overload that sets AuthEntity and that the others leave it at the Server default. So whichever overload a negotiator picks, at most one of the two facts can be supplied, and the other has to be written to the public field in a second statement. Forgetting that statement gives no compile error, only a result that describes the negotiation wrongly. This matters because the client SASL handler passes result.Anonymous on to SessionManager.LoginUserNoResource.

I want one more overload that takes the entity followed by the anonymous flag. It can chain to the entity constructor, which already does every other assignment, and then set Anonymous itself. Repeating the six assignments would work too, but it would be one more copy to keep in step. Adding an optional parameter to the entity constructor is tempting, but it changes that constructor's signature, and assemblies already compiled against it would need rebuilding. Deriving the entity from the anonymous flag would be a guess, since the two are independent facts.

Take socket 42, a successful negotiation, an entity value other than Server, and an anonymous login. Today the entity constructor yields SocketID 42, Successful true and the right AuthEntity, but the anonymous fact is lost unless the caller assigns the field later. With the new overload, passing that entity and true gives the same values plus Anonymous true. Passing false gives Anonymous false with the entity still kept.

The new overload takes seven arguments against six for the entity constructor, so a six-argument call such as the anonymous negotiator's cannot bind to it by accident. The comment about being the only overload to set AuthEntity stops being true and has to be reworded. A test should build a result with a non-Server entity and each value of the flag, check all seven values, and confirm that the six-argument entity constructor still leaves Anonymous alone.

@@ -62,13 +62,30 @@
 		/// <param name="userPrincipal">The principal representing an authenticated user.</param>
 		public AuthNegotiationResult(long scktID, JabberID user, IPrincipal userPrincipal, Packet pkt, bool success, AuthEntityEnum entity)
 		{
-			// Only this overload sets AuthEntity; the others leave it at the Server default.
+			// AuthEntity is set here and by the overload that chains to this one, which also
+			// sets Anonymous; the remaining overloads leave AuthEntity at the Server default.
 			this.SocketID = scktID;
 			this.BareJabberID = user;
 			this.FinalPacketToSend = pkt;
 			this.Successful = success;
 			this.AuthEntity = entity;
 			this.Principal = userPrincipal;
+		}
+
+		/// <summary>
+		/// Constructs a <see cref="AuthNegotiationResult"/> object.
+		/// </summary>
+		/// <param name="scktID">Socket ID to use.</param>
+		/// <param name="user">Authenticated user's bare JID.</param>
+		/// <param name="userPrincipal">The principal representing an authenticated user.</param>
+		/// <param name="pkt">Packet to return on successful negotiation.</param>
+		/// <param name="success">True if negotiation was sucessful.</param>
+		/// <param name="entity">Entity requesting the negotiation.</param>
+		/// <param name="anon">True if requested authencation mechanism was Anonymous.</param>
+		public AuthNegotiationResult(long scktID, JabberID user, IPrincipal userPrincipal, Packet pkt, bool success, AuthEntityEnum entity, bool anon)
+			: this(scktID, user, userPrincipal, pkt, success, entity)
+		{
+			this.Anonymous = anon;
 		}
 
 		/// <summary>
